When a chain load fails or is aborted, the clean-up in RackTreeLoader is itself fragile. If one chain or rack cannot be released, the rest stay held, the caller gets the clean-up error instead of the real cause, and the progress display may never be closed. A failure while progress reporting starts releases no chains at all. Unloading a document the loader never queued also deactivates it.

A failed load should try to release everything it holds, surface the original error and end any progress it began. A release error after a successful load must still reach the caller.

LoadChains takes responsibility for the queued chains when something goes wrong: its catch releases the first originalCount entries and rethrows, and its finally releases the racks and calls EndLoad. The intent is sound, but each of those steps assumes the one before it succeeds. The error path is where that assumption is weakest, because the objects being released may be the ones that have just misbehaved.

Take three queued chains where the third throws from Activate, so _activatedChainCount is 2. If releasing the chain at index 0 also throws, the present loop stops there: indexes 1 and 2 are never released, the throw statement is never reached, and the caller receives the release error. With the new lines the failure at index 0 is swallowed, indexes 1 and 2 are still attempted, and the exception from Activate is what leaves the method. That matters because callers probably distinguish a user cancel from a genuine fault by the exception they get.

The finally has the same weakness. ForEach stops at the first rack whose release throws, so later racks stay held and EndLoad is skipped, which probably leaves a progress display on screen. That can happen after a successful load too. I put EndLoad in an inner finally so that it runs however the rack releases end. If EndLoad itself throws, that exception still escapes, as it does today; I see no reason to hide it.

Swallowing rack release errors everywhere would be simpler, but it would silently change the successful case, where such an error reaches the caller now. So ReleaseRack learns whether the load completed. After a failed load it drops its own error, because a more important exception is already on its way out and an exception from a finally would replace it. After a completed load it rethrows, and ForEach stops at that rack just as it does at present. Collecting errors into an aggregate is another option, but it would change the exception type callers see, so I leave it alone.

BeginLoad currently runs before the try. If it throws, neither the catch nor the finally applies, and every queued chain stays held, unlike any later failure in the method. Moving it inside the try gives it the same treatment. That move alone would make EndLoad run for a progress session that never started, so progressBegun is set only once BeginLoad returns and the finally tests that instead of _progress. With no progress reporter the flag simply stays false and nothing is called.

The remaining fault is in OnDocumentUnloading, which releasing the chains probably triggers because the loader passes itself to ReleaseItem. The test compares IndexOf directly with _activatedChainCount, and IndexOf returns -1 for a document that is not in _chains. With nothing activated, -1 < 0 is true, so an unknown document is deactivated although this loader never activated it. Requiring a non-negative index makes the answer no for that document, while index 1 with a count of 2 still deactivates and index 2 still does not. I keep the bound itself as it is.

That last case is the chain whose Activate threw. It is not counted as activated, so unloading it does not call Deactivate. Whether Activate undoes its own partial work still has to be checked, and I would rather not guess here by deactivating something half started. Callers construct a loader and call LoadChains with no arguments, so nothing changes in how they use it.

Tests should use a document store that throws on a chosen release. One should fail the third activation and the first release, then check that all three releases are attempted and the activation error emerges. Another should make a rack release throw, once after a failed load and once after a good one, expecting EndLoad both times but the release error only in the second. A throwing BeginLoad should release the chains without an EndLoad, and unloading an unqueued document should leave it active.

@@ -41,7 +41,10 @@
 
 	void IChainListener.OnDocumentUnloading(RackDocument doc)
 	{
-		if (_chains.IndexOf(doc) < _activatedChainCount)
+		// IndexOf gives -1 for a document that was never queued here, and that must not pass for
+		// an activated chain.
+		int index = _chains.IndexOf(doc);
+		if (index >= 0 && index < _activatedChainCount)
 			doc.Deactivate();
 	}
 
@@ -76,12 +79,17 @@
 		using (DebugLog.BeginScope())
 		{
 			int originalCount = _chains.Count;
-			if (_progress != null)
-				_progress.BeginLoad(this);
-
+			bool progressBegun = false;
+			bool completed = false;
 			var racks = new List<Rack>();
 			try
 			{
+				// Inside the try so that a failure here releases the chains like any later one.
+				if (_progress != null)
+				{
+					_progress.BeginLoad(this);
+					progressBegun = true;
+				}
 				var rackFiles = _chains.SelectMany(x => x.GetEmbeddedObjects()).Select(x => x.RackFile).ToList();
 				foreach (var file in rackFiles)
 				{
@@ -117,13 +125,22 @@
 					// still covers exactly the chains that did activate.
 					_activatedChainCount = i + 1;
 				}
+				completed = true;
 			}
 			catch
 			{
 				// Only the chains present on entry are released before the exception is rethrown.
 				for (int i = 0; i < originalCount; i++)
 				{
-					_host.GetDocumentStore().ReleaseItem(_chains[i], this);
+					// A chain that fails to release must not keep the others held or replace the
+					// exception that ended the load.
+					try
+					{
+						_host.GetDocumentStore().ReleaseItem(_chains[i], this);
+					}
+					catch
+					{
+					}
 				}
 				throw;
 			}
@@ -131,9 +148,15 @@
 			{
 				// Runs on both success and failure, so the racks are held only for the duration of
 				// this call.
-				racks.ForEach(ReleaseRack);
-				if (_progress != null)
-					_progress.EndLoad(this);
+				try
+				{
+					racks.ForEach(x => ReleaseRack(x, completed));
+				}
+				finally
+				{
+					if (progressBegun)
+						_progress.EndLoad(this);
+				}
 			}
 		}
 
@@ -180,8 +203,20 @@
 		return _loadingPluginCount;
 	}
 
-	void ReleaseRack(Rack rack)
-	{
-		_host.GetDocumentStore().ReleaseItem(rack, null);
+	/// <summary>
+	/// Releases a rack held by LoadChains. After a failed load a release error is dropped, so that
+	/// the exception that ended the load is the one the caller sees.
+	/// </summary>
+	void ReleaseRack(Rack rack, bool loadCompleted)
+	{
+		try
+		{
+			_host.GetDocumentStore().ReleaseItem(rack, null);
+		}
+		catch
+		{
+			if (loadCompleted)
+				throw;
+		}
 	}
 }
